The start sequence of MTBCtrlRoot is hard to follow. Start loads the configuration file, looks up component classes and then runs four loops over the component list, three of them with nearly the same body. Start, Stop and the component lookup also each walk the live list without the lock, even though the CAN port's thread reads the same list and the Components property already offers a safe copy. I want each init phase, and each walk over the components, to go through one path that uses that copy. Behaviour, call order and errors should stay exactly as they are.

Start does several jobs in one body. It loads the configuration XML and picks out the device node. It creates and connects the device. It walks the component nodes, looks up a factory by the class refid and throws the configuration-file MTBException for an unknown or missing class. It then runs four passes: one over the component nodes adds the components, and three over `m_Components` run `Init`, `InitFromHardware` and `FinishInitialization`. The `Init` and `FinishInitialization` passes are identical except for the method they call. The `InitFromHardware` pass has the same shape, plus a try/catch and a warning for a false return.

The more awkward part is how the list is read. The `Components` property says outright that the port's thread reads the list while Start adds to it and Stop clears it, and it returns a copy taken under `lock (m_Components)`. The add in Start and the clear in Stop take that lock. Everything else reads `m_Components` directly and without it: the three phase loops in Start, the countdown in Stop, which reads `m_Components.Count` and indexes `m_Components[i]`, and the foreach in `GetComponentFullConfig`. The device probably calls `GetComponentFullConfig` on behalf of the port, because it forwards to `m_Root.GetComponentFullConfig`. So that lookup can enumerate the list at the same moment Start adds to it or Stop clears it, which is exactly the case the property's copy exists for. The class already has the right tool and most of its own code does not use it.

I want one private helper, `ForEachComponent(Action<MTBCtrlComponent>)`, that runs a phase over `Components` in configuration order. Start then reads as three one-line phases: `Init`, `InitFromHardware` and `FinishInitialization`. The hardware pass keeps its own error handling, which moves into a small static method, `InitComponentFromHardware`. It logs a false return as a warning and an MTBException as an error and returns normally, so the remaining components are still initialized as before. It can be static because it only uses the static `log` and the component's `Name`.

I considered a phase helper that takes a `Func<MTBCtrlComponent, bool>` so all three passes share the same warning logic. That would change behaviour: only `InitFromHardware` has a result worth warning about and only it swallows MTBException. `Init` and `FinishInitialization` let every exception escape to the caller of Start. An `Action` helper keeps that difference explicit, and the hardware method carries the one special case.

The component creation loop keeps its place in Start because it is the one that fills the list under the lock. The class lookup and throw move into `CreateComponent(XmlNode)`. That method reads the `class` refid, tries `s_ComponentClasses`, throws the same MTBException with the same resource string, code and `classRefid` argument, and otherwise returns `create(m_Device, componentNode)`. The check stays `classRefid == null || !TryGetValue`, so a missing `class` element and an unknown refid both fail as they do now. It has to be an instance method because it passes `m_Device`, which Start has just assigned and connected.

Loading the document goes into `LoadDeviceNode`, which combines `ConfigFolder` with `ConfigurationFile`, loads it and returns the `/MTBConfiguration/device` node. This only names a step so that the top of Start reads as a sequence. A load failure still throws from `XmlDocument.Load` before any device exists, just as now.

Order matters for the stand and for the `DeviceConnected` seeding in the example and the test fixture. That event fires during `Connect`, before anything is read from the stand, so `Connect` must still come before any component is created. It does: the device lines stay in place and the creation loop follows them. The phases still run in sequence: every component gets `InitFromXML` and is added, then all get `Init`, then all get `InitFromHardware`, then all get `FinishInitialization`. Within a phase, order is configuration order because the copy is taken from the list in insertion order.

Each phase now enumerates a copy taken when that phase begins, rather than the live list. During Start nothing else adds components, so the copy holds the same elements in the same order as the live list at that moment. A component method that touched the list while the old loop ran would have broken the live enumeration. With the copy it would not, which is no loss.

Stop takes the copy once, disposes from the last element down to index zero, and then clears the live list under the lock as before. With components A, B and C configured in that order, the current loop disposes C, B, A with `i` going 2, 1, 0. The new loop runs over an array of length 3 with the same indices and disposes C, B, A. The device is disposed last, unchanged. If another thread reads `Components` between the dispose loop and the clear, it still gets the disposed instances, as it would today. This change does not address that.

`GetComponentFullConfig` becomes `Array.Find(Components, component => component.Name == componentName)`. `Array.Find` returns the first match in array order, or the default value, which is null for a class. That matches the current early-return foreach exactly. For "MTBFocus" in a configuration holding a focus component named that way, both versions return that component, so the cast in the example program still succeeds. For "MTBNothing", both return null, and the fixture's `as T` then yields null as before. The public signature and name stay as they are, and so do `Components`, `Device`, `Configuration`, `MTBClientMgr` and the `DeviceConnected` event, all of which other code uses.

The doc comments stay true. Start's summary still lists InitFromXML, Init, InitFromHardware and FinishInitialization. The Components property's note about the port thread, the start and the stop is now better honoured than before. The new helpers get short summaries in the file's style, and the phase runner says it works on a copy so nobody is tempted to switch it back to the field.

Copying the array several times per Start costs nothing worth measuring: there are about a dozen component classes and Start runs once per session. I do not reshape the factory dictionary. Most entries share the `(device, node) => new X(device)` shape, but wrapping them in a helper would not shorten them and would make the `StageAxis` entry, which reads `AxisNumber`, look different for no gain.

A test should fix the observable contract. After Start with the fixture's configuration, `IsInitialized` is true and every component exists. `GetComponentFullConfig` returns the named component and null for an unknown name. A configuration with an unknown class refid still throws MTBException with `MTBCfgFileExcpt`. Stop still disposes in reverse order and leaves `Components` empty. A stand that fails one component's hardware read should still leave the other components finished and `IsInitialized` true, which checks that the hardware error handling survived the move.

@@ -99,9 +99,7 @@
         {
             m_Configuration.IsInitialized = false;
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(m_Configuration.ConfigFolder, MTBCtrlConfiguration.ConfigurationFile));
-            XmlNode deviceNode = doc.SelectSingleNode("/MTBConfiguration/device");
+            XmlNode deviceNode = LoadDeviceNode();
 
             m_Device = new MTBCtrlDeviceCan29Stands(this);
             m_Device.InitFromXML(deviceNode, null);
@@ -109,35 +107,15 @@
 
             foreach (XmlNode componentNode in deviceNode.SelectNodes("component"))
             {
-                string classRefid = ReadRefid(componentNode, "class");
-                Func<MTBCtrlDevice, XmlNode, MTBCtrlComponent> create;
-                if (classRefid == null || !s_ComponentClasses.TryGetValue(classRefid, out create))
-                    throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.MTBCfgFileExcpt, classRefid);
-
-                MTBCtrlComponent component = create(m_Device, componentNode);
+                MTBCtrlComponent component = CreateComponent(componentNode);
                 component.InitFromXML(componentNode, null);
                 lock (m_Components)
                     m_Components.Add(component);
             }
 
-            foreach (MTBCtrlComponent component in m_Components)
-                component.Init();
-
-            foreach (MTBCtrlComponent component in m_Components)
-            {
-                try
-                {
-                    if (!component.InitFromHardware())
-                        log.WarnFormat("InitFromHardware of {0} failed", component.Name);
-                }
-                catch (MTBException ex)
-                {
-                    log.Error("InitFromHardware of " + component.Name + " failed", ex);
-                }
-            }
-
-            foreach (MTBCtrlComponent component in m_Components)
-                component.FinishInitialization();
+            ForEachComponent(component => component.Init());
+            ForEachComponent(InitComponentFromHardware);
+            ForEachComponent(component => component.FinishInitialization());
 
             m_Configuration.IsInitialized = true;
         }
@@ -148,13 +126,41 @@
         public void Stop()
         {
             m_Configuration.IsInitialized = false;
-            for (int i = m_Components.Count - 1; i >= 0; i--)
-                m_Components[i].Dispose();
+            MTBCtrlComponent[] components = Components;
+            for (int i = components.Length - 1; i >= 0; i--)
+                components[i].Dispose();
             lock (m_Components)
                 m_Components.Clear();
             if (m_Device != null)
                 m_Device.Dispose();
         }
+
+        /// <summary>
+        /// Runs one start phase on each configured component, in configuration order, over a copy
+        /// of the list so the port's thread may read it meanwhile.
+        /// </summary>
+        private void ForEachComponent(Action<MTBCtrlComponent> phase)
+        {
+            foreach (MTBCtrlComponent component in Components)
+                phase(component);
+        }
+
+        /// <summary>
+        /// Reads the component's state from the stand; a failure is logged and does not stop the
+        /// start of the other components.
+        /// </summary>
+        private static void InitComponentFromHardware(MTBCtrlComponent component)
+        {
+            try
+            {
+                if (!component.InitFromHardware())
+                    log.WarnFormat("InitFromHardware of {0} failed", component.Name);
+            }
+            catch (MTBException ex)
+            {
+                log.Error("InitFromHardware of " + component.Name + " failed", ex);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -162,12 +168,31 @@
         /// </summary>
         public MTBCtrlComponent GetComponentFullConfig(string componentName)
         {
-            foreach (MTBCtrlComponent component in m_Components)
-            {
-                if (component.Name == componentName)
-                    return component;
-            }
-            return null;
+            return Array.Find(Components, component => component.Name == componentName);
+        }
+
+        /// <summary>
+        /// The device node of the configuration file in the configuration folder.
+        /// </summary>
+        private XmlNode LoadDeviceNode()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(m_Configuration.ConfigFolder, MTBCtrlConfiguration.ConfigurationFile));
+            return doc.SelectSingleNode("/MTBConfiguration/device");
+        }
+
+        /// <summary>
+        /// Creates the component of a component node by its class refid; a missing or unknown
+        /// class is a configuration file error.
+        /// </summary>
+        private MTBCtrlComponent CreateComponent(XmlNode componentNode)
+        {
+            string classRefid = ReadRefid(componentNode, "class");
+            Func<MTBCtrlDevice, XmlNode, MTBCtrlComponent> create;
+            if (classRefid == null || !s_ComponentClasses.TryGetValue(classRefid, out create))
+                throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.MTBCfgFileExcpt, classRefid);
+
+            return create(m_Device, componentNode);
         }
 
         private static string ReadRefid(XmlNode node, string childName)
